The bubble's growth is hard-wired: one bubble is added every 5 seconds, and once the count reaches 8 it always drops back to 0. That maps to the last size step, so the bubble shrinks to nothing. Designers cannot tune how fast a bubble grows, switch off timed growth so that only merging grows it, or keep a fully grown bubble alive at its largest size. These knobs should be adjustable per bubble in the inspector. The defaults must keep today's behaviour exactly, so existing scenes still play the same.

Every frame, `Update` first turns `bubblesAbsorbed` into `sizeStrengthIndex`. It then advances `timer` by `Time.deltaTime`, adds one bubble when the timer reaches the literal 5, and resets the count to 0 when it is at or above the literal 8. Finally it applies the scale. Both numbers sit inline, and the comment above them spells out the consequence: starting from 2, the bubble reaches 8 after 30 seconds, then wraps to 0. The documented mapping turns 0 into index 3, and `sizeMultipliers[3]` is 0, so the bubble becomes invisible.

The weakness is that these rules cannot be tuned without editing code, and the outcome at the cap is fixed. A bubble that grows to full size always collapses to scale 0 once its count reaches 8. Timed growth also cannot be turned off, so a bubble that should grow only by merging through `HandleCollision` is not possible.

I want four public fields next to `timer`, each with a `Tooltip` in Unity's usual inspector style. `growInterval` defaults to 5f, `autoGrow` defaults to true, `maxBubbles` defaults to 8, and `wrapAtMax` defaults to true. With these defaults the behaviour has to match the current lines exactly: add one bubble when the timer is at or above 5, reset the timer to 0, and wrap to 0 when the count is at or above 8.

The timer and wrap logic moves out of `Update` into two small methods. `AdvanceGrowth(float deltaTime)` returns at once when `autoGrow` is off. Otherwise it does what the inline block did, compared against `growInterval`. `LimitBubbleCount()` does nothing below `maxBubbles`. At or above the cap it sets the count to 0 when `wrapAtMax` is on, or to `maxBubbles` when it is off. `Update` keeps its order: index first, then growth, then the limit, then `ApplyScale`. The existing remark that the index reflects the count from before this frame's change stays true. The comment above the calls has to be rewritten, because it names 5 and 8 as fixed values.

I considered simply replacing the two literals with fields inline in `Update`. That would work, but the cap handling is also needed from `HandleCollision`, so it has to be a method I can call from both places. Making the growth step a method of its own keeps `Update` readable and keeps the `autoGrow` early return out of the frame logic.

The collision path is the subtle part. A merge adds the other bubble's whole count. That can push `bubblesAbsorbed` well past the cap, and the next `Update` computes the index before `LimitBubbleCount` runs. With wrapping on, this is exactly what happens today: a count of 11 gives index 3 on the next frame, then wraps to 0, which is also index 3. I must not change that, so I leave the wrap case alone. With wrapping off, though, the bubble would show the death scale for one frame before the clamp brings it back to 8. So `HandleCollision` calls `LimitBubbleCount()` right after the addition, but only when `wrapAtMax` is false. That keeps the default path untouched and removes the flicker in the new mode. This relies only on `bubblesAbsorbed` being added from `otherBubble`, which the method already does.

Here is an example with the defaults. A bubble at 2 gains one bubble every 5 seconds: 3, 4, 5, 6, 7, 8. At 8, `LimitBubbleCount` wraps it to 0 in the same frame. On the next frame the index is 3 and the scale is 0, as in the current lines. With `wrapAtMax` off and the other defaults, the same bubble reaches 8 and stays there. The index is 2, the scale is `sizeMultipliers[2]`, which is 1, and the bubble keeps that size from then on. The timer keeps running, but every later increment to 9 is clamped back to 8 in the same frame, before the next index is computed.

A merge example: a bubble at 6 hits a `movement` bubble that has probably absorbed 5. With `wrapAtMax` off, the count becomes 11 and is clamped to 8 inside `HandleCollision`. The next frame shows index 2. With wrapping on, the result is the current one: 11, index 3 next frame, then 0.

Inspector values need a guard. A `growInterval` of 0 or below would add a bubble every frame. A `maxBubbles` below 1 would wrap or clamp every frame. A small `OnValidate` raises `growInterval` to at least 0.01 and `maxBubbles` to at least 1. This runs only in the editor, when the script loads or values change, and touches only those two fields. I keep it separate from the helpers, next to `ApplyScale`. I do not change `CalculateSizeStrengthIndex`, so setting `maxBubbles` above 8 still lets counts of 9 and more fall into index 3. The tooltip says so instead of quietly changing the size table.

Nothing public is renamed or removed. `bubblesAbsorbed`, `timer`, `sizeStrengthIndex` and the arrays keep their names and meanings. `OnCollisionEnter`, the wall layer check, the sound and the `print` calls stay as they are. Other scripts that read or write `bubblesAbsorbed` probably keep working, because the field is the same and only the cap handling is new.

A test should pin down the default sequence: after six 5-second steps from 2 the count is 0, and the scale becomes zero. With `autoGrow` off, the timer and count stay put however much time passes. With `wrapAtMax` off, the count holds at `maxBubbles` both after timed growth and right after a merge that overshoots. A non-positive `growInterval` in the inspector should come back as 0.01.

@@ -14,6 +14,15 @@
 
         public float timer;
 
+        [Tooltip("Seconds between automatic growth steps. One bubble is added each time this elapses.")]
+        public float growInterval = 5f;
+        [Tooltip("When off, the bubble only grows by merging and the timer stays still.")]
+        public bool autoGrow = true;
+        [Tooltip("Bubble count at which the cap is reached. Counts above 8 still map to the death step.")]
+        public int maxBubbles = 8;
+        [Tooltip("When on, reaching maxBubbles resets the count to 0 (death step). When off, the count stays at maxBubbles.")]
+        public bool wrapAtMax = true;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -27,22 +36,46 @@
         // based on the count from before this frame's change.
         sizeStrengthIndex = CalculateSizeStrengthIndex(bubblesAbsorbed);
 
-        // Every 5 seconds one bubble is added. Once the count reaches 8 it wraps to 0. Example: 2
-        // → 8 takes 30 s, then 0 maps to index 3 and a scale of 0.
-        timer += Time.deltaTime;
-        if (timer >= 5)
-        {
-            bubblesAbsorbed++;
-            timer = 0;
-        }
-
-        if (bubblesAbsorbed >= 8)
-        {
-            bubblesAbsorbed = 0;
-        }
+        // Every growInterval seconds (5 by default) one bubble is added, unless autoGrow is off.
+        // Once the count reaches maxBubbles (8 by default) it wraps to 0 or, with wrapAtMax off,
+        // stays at the cap. Example with the defaults: 2 → 8 takes 30 s, then 0 maps to index 3
+        // and a scale of 0.
+        AdvanceGrowth(Time.deltaTime);
+        LimitBubbleCount();
 
         ApplyScale(sizeStrengthIndex, sizeMultipliers, amountOfSizes);
     }
+
+        /// <summary>
+        /// Adds one bubble each time growInterval seconds have passed. Does nothing while autoGrow is off.
+        /// </summary>
+        void AdvanceGrowth(float deltaTime)
+        {
+            if (!autoGrow)
+                return;
+
+            timer += deltaTime;
+            if (timer >= growInterval)
+            {
+                bubblesAbsorbed++;
+                timer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles a count at or above maxBubbles: wraps it to 0 (the death step) when wrapAtMax is on,
+        /// otherwise holds it at maxBubbles.
+        /// </summary>
+        void LimitBubbleCount()
+        {
+            if (bubblesAbsorbed < maxBubbles)
+                return;
+
+            if (wrapAtMax)
+                bubblesAbsorbed = 0;
+            else
+                bubblesAbsorbed = maxBubbles;
+        }
 
         void OnCollisionEnter(Collision collision)
         {
@@ -61,6 +94,16 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        // Keeps inspector values usable: a non-positive interval would add a bubble every frame,
+        // and a cap below 1 would wrap or clamp on every frame.
+        void OnValidate()
+        {
+            if (growInterval < 0.01f)
+                growInterval = 0.01f;
+            if (maxBubbles < 1)
+                maxBubbles = 1;
         }
 
         void ApplyScale(int scaleIndex, float[] scales, int amountOfSizes)
@@ -94,6 +137,10 @@
             // The other bubble's count is always absorbed here, with no size comparison, unlike
             // movement.HandleCollision.
             bubblesAbsorbed += otherBubble.bubblesAbsorbed;
+            // With wrapping off, cap the count right away so the next Update does not compute the
+            // index from an over-cap count and show the death scale for a frame.
+            if (!wrapAtMax)
+                LimitBubbleCount();
             Destroy(otherBubble.gameObject);
             print("+");
         }
